The odometer editor page lets people choose a fore color, a back color and a font, but nothing on the page shows how those choices look together. An unreadable color pair or an oversized font is only discovered after the settings are applied.

Show a live sample of digits on the page in the chosen colors and font, following the controls as they change, with the font's name and size beside it. If the sample has to be shrunk to fit, say so. Rotation can stay out of the sample. The page may grow taller; applied settings must not change.

The page is a set of separate choosers. Upload puts the odometer's BackColor, ForeColor and Font into two color pickers and a font button, and that is all the feedback there is. Each control probably shows its own choice in some fashion, but no place on the page combines them, and the combination is what decides whether an odometer can be read.

The weakness is easy to see with an example. Take an odometer with a navy back color, and someone who sets the fore color to black. Under the present lines the page holds two color values and a font, and nothing hints that the digits will almost vanish. With a sample on the page, black digits on navy appear next to the pickers, while the choice can still be changed.

The first idea is to put a real Odometer on the page as the sample. I decide against it. It would have to be constructed and given its own value, digits, tenths and border, and I would depend on behaviour of that class that I would first have to check. The class does name OdometerUITypeEditor as its editor, so a page that builds another odometer also makes the two more tightly bound than they need to be. Painting ten digits on a plain panel answers the question about colors and font with nothing but the drawing library.

I leave rotation out on purpose. The comment in Upload says the enum value serves as a list index, which tells me about order but not about angle or direction. A sample turned the wrong way would be worse than one that makes no claim, so the sample stays upright and the header comment says that it covers colors and font only.

The next question is how the sample learns about a change. The combo box and check box have well known events, but they are not the controls that matter here. For ColorPicker and FontButton, the members I can rely on are Color and Font. Whether they raise a change event, and whether it fires for every way of choosing, still has to be checked. So I compare instead: a timer ticks every 200 milliseconds, reads the three values and compares them with what the sample last took. If nothing differs, no repaint happens. Should suitable events turn out to exist, only the trigger needs replacing.

A timer needs a clear lifetime, because an enabled one keeps its owner alive. I start it when the panel's handle is created and stop it when that handle is destroyed, so a page that is built but never displayed runs no timer. It also belongs to the components container, which goes from null to a real container, so it is released along with whatever else that container holds. Stopping a timer that is already disposed is harmless, which matters because the handle may go away after the container does. The tick does nothing while the panel is not visible, for instance when another page is in front.

Waiting for the first tick would leave the sample blank for a moment, so Upload also refreshes it directly. I place that call right after the font is assigned, when all three inputs are in the controls, and before the rotation index is set. If Upload runs again for another odometer, the same call picks up the new values at once.

Size is the awkward part. The panel is 369 by 88 with a single-pixel border, which leaves 367 by 86 inside. A strip for the caption comes off the bottom, as high as the panel's own font plus 4. With a font height of 13 the strip is 17 and the sample gets 367 by 69. A modest font fits there with room to spare, but a large display font does not, and clipped digits would say little about the font.

So the sample shrinks when it must and never grows. Suppose the ten digits measure 550 by 110. The width ratio is 367 over 550, about 0.667, and the height ratio is 69 over 110, about 0.627. The smaller one wins and the digits are drawn at that scale. If they measure 180 by 37 instead, both ratios are above 1, the limit of 1 applies, and the digits keep their true size.

Shrinking without a word would mislead, because a 72 point font would look like a much smaller one. The caption therefore gives the font's name and its size in points, and adds the percentage whenever the scale is below 1. In the large example it ends in "shown at 62%", since I cut the fraction off instead of rounding. That way a scale of 0.997 reads 99% and the caption never claims 100% for a sample that was reduced. In the small example it is only the name and size.

Some color values need care. An empty color would give a brush that paints nothing, so an empty back color falls back to the panel's background and an empty fore color to the panel's text color. A partly transparent back color simply lets the panel show through. The caption is always drawn in the panel's own text color outside the filled area, so it stays legible however poor the chosen pair is. If a paint arrives before any font has been taken, the handler returns and the panel stays plain.

The visible cost is height. The page's size goes from 456 by 112 to 456 by 192, because the sample sits at y 96 and ends at 184. The width stays as it is. The dialog that hosts the page probably sizes itself to its pages or has spare room, but that has to be checked by opening it. None of the new code writes to the odometer: it reads the pickers and the font button, keeps three values of its own and invalidates the panel, so what gets applied does not change.

Tests should pin down the parts that can go wrong quietly. After Upload, the remembered colors and font should equal those of the odometer. After a picker's Color is changed in code, the next tick should take the new value, and a further tick without a change should not invalidate the panel. Painting into a bitmap with an empty back color should give the panel's background.

Two more checks are worth making by hand. One is a very large font, to see that all ten digits fit and the percentage appears. The other is opening and closing the editor several times, to confirm that no timer keeps ticking after the page is gone. I would also apply the page without touching anything and compare the odometer's settings before and after, since the sample must never influence them.

@@ -4,6 +4,8 @@
  * odometer's settings into the controls and Download writes them back; both expect Value to be an
  * Odometer, since the as cast yields null otherwise and the first member access throws.
  * OdometerUITypeEditor creates this page and supplies its title.
+ * A sample of digits on the page follows the chosen colors and font while they are being edited.
+ * It covers those three settings only: rotation is not shown, and nothing in it is written back.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -32,6 +34,18 @@
     private ColorPicker ForeColorPicker;
     private ColorPicker BackColorPicker;
     private FontButton FontButton;
+    private System.Windows.Forms.Label PreviewLabel;
+    private System.Windows.Forms.Panel PreviewPanel;
+    private System.Windows.Forms.Timer PreviewTimer;
+
+    // Every digit once, so any glyph that reads badly in the chosen font shows up.
+    private const string PreviewText = "0123456789";
+
+    // The settings the preview last took from the controls; UpdatePreview compares against them.
+    private Color previewForeColor = Color.Empty;
+    private Color previewBackColor = Color.Empty;
+    private Font  previewFont      = null;
+
     private System.ComponentModel.Container components = null;
     #endregion
 
@@ -61,6 +75,7 @@
     #region InitializeComponent
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.ForeColorPicker = new Solvonex.Design.Components.ColorPicker();
       this.label1 = new Solvonex.Special.FocusLabel();
       this.BackColorPicker = new Solvonex.Design.Components.ColorPicker();
@@ -69,6 +84,9 @@
       this.label6 = new Solvonex.Special.FocusLabel();
       this.RotationComboBox = new System.Windows.Forms.ComboBox();
       this.AutoSizeCheckBox = new System.Windows.Forms.CheckBox();
+      this.PreviewLabel = new System.Windows.Forms.Label();
+      this.PreviewPanel = new System.Windows.Forms.Panel();
+      this.PreviewTimer = new System.Windows.Forms.Timer(this.components);
       this.SuspendLayout();
       // 
       // ForeColorPicker
@@ -137,6 +155,30 @@
       this.AutoSizeCheckBox.TabIndex = 0;
       this.AutoSizeCheckBox.Text = "Auto Size";
       // 
+      // PreviewLabel
+      // 
+      this.PreviewLabel.Location = new System.Drawing.Point(5, 96);
+      this.PreviewLabel.Name = "PreviewLabel";
+      this.PreviewLabel.Size = new System.Drawing.Size(59, 21);
+      this.PreviewLabel.Text = "Preview";
+      this.PreviewLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
+      // PreviewPanel
+      // 
+      this.PreviewPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      this.PreviewPanel.Location = new System.Drawing.Point(64, 96);
+      this.PreviewPanel.Name = "PreviewPanel";
+      this.PreviewPanel.Size = new System.Drawing.Size(369, 88);
+      this.PreviewPanel.TabIndex = 5;
+      this.PreviewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.PreviewPanel_Paint);
+      this.PreviewPanel.HandleCreated += new System.EventHandler(this.PreviewPanel_HandleCreated);
+      this.PreviewPanel.HandleDestroyed += new System.EventHandler(this.PreviewPanel_HandleDestroyed);
+      // 
+      // PreviewTimer
+      // 
+      this.PreviewTimer.Interval = 200;
+      this.PreviewTimer.Tick += new System.EventHandler(this.PreviewTimer_Tick);
+      // 
       // OdometerEditorPlugIn
       // 
       this.Controls.Add(this.label6);
@@ -145,10 +187,12 @@
       this.Controls.Add(this.ForeColorPicker);
       this.Controls.Add(this.label1);
       this.Controls.Add(this.BackColorPicker);
+      this.Controls.Add(this.PreviewLabel);
+      this.Controls.Add(this.PreviewPanel);
       this.Controls.Add(this.FontButton);
       this.Controls.Add(this.label4);
       this.Name = "OdometerEditorPlugIn";
-      this.Size = new System.Drawing.Size(456, 112);
+      this.Size = new System.Drawing.Size(456, 192);
       this.ResumeLayout(false);
 
     }
@@ -163,6 +207,9 @@
       BackColorPicker.Color     = odometer.BackColor;
       ForeColorPicker.Color     = odometer.ForeColor;
       FontButton.Font           = odometer.Font;
+
+      // Both colors and the font are in the controls now, so the preview need not wait for a tick.
+      UpdatePreview();
       
       // The enum value is used as a list index, so the combo items must stay in RotationQuad's
       // value order starting at zero; an index past the list throws.
@@ -184,10 +231,127 @@
     }
     #endregion
  
+    #region UpdatePreview
+    // Takes the colors and font from the controls and repaints the preview if any of them differs
+    // from what it already shows. Cheap enough to call on every timer tick.
+    private void UpdatePreview()
+    {
+      if (ForeColorPicker.Color == previewForeColor &&
+          BackColorPicker.Color == previewBackColor &&
+          object.Equals(FontButton.Font, previewFont))
+      {
+        return;
+      }
+
+      previewForeColor = ForeColorPicker.Color;
+      previewBackColor = BackColorPicker.Color;
+      previewFont      = FontButton.Font;
+
+      PreviewPanel.Invalidate();
+    }
+    #endregion
+
     #region Setup
     public void Setup()
     {
       LoadEnums(typeof(RotationQuad), RotationComboBox);
+    }
+    #endregion
+
+    #region Preview Events
+    // The timer runs only while the panel has a window, so a page that is never shown, or whose
+    // dialog has closed, is not kept alive by it.
+    private void PreviewPanel_HandleCreated(object sender, System.EventArgs e)
+    {
+      PreviewTimer.Enabled = true;
+    }
+
+    private void PreviewPanel_HandleDestroyed(object sender, System.EventArgs e)
+    {
+      PreviewTimer.Enabled = false;
+    }
+
+    private void PreviewTimer_Tick(object sender, System.EventArgs e)
+    {
+      if (PreviewPanel.Visible)
+      {
+        UpdatePreview();
+      }
+    }
+
+    private void PreviewPanel_Paint(object sender, PaintEventArgs e)
+    {
+      // Nothing has been taken from the controls yet.
+      if (previewFont == null)
+      {
+        return;
+      }
+
+      Rectangle sample  = PreviewPanel.ClientRectangle;
+      Rectangle caption = sample;
+
+      // The caption gets a strip along the bottom and the sample gets the rest.
+      caption.Height = PreviewPanel.Font.Height + 4;
+      caption.Y      = sample.Bottom - caption.Height;
+      sample.Height -= caption.Height;
+
+      float scale = DrawPreviewSample(e.Graphics, sample);
+      DrawPreviewCaption(e.Graphics, caption, scale);
+    }
+    #endregion
+    #region DrawPreviewSample
+    // Draws the digits centered in bounds and returns the scale used: 1 when they fit at their
+    // true size, less when they had to be shrunk.
+    private float DrawPreviewSample(Graphics graphics, Rectangle bounds)
+    {
+      // An empty color would paint nothing, so the panel's own colors stand in for it.
+      Color backColor = previewBackColor.IsEmpty ? PreviewPanel.BackColor : previewBackColor;
+      Color foreColor = previewForeColor.IsEmpty ? PreviewPanel.ForeColor : previewForeColor;
+
+      using (SolidBrush brush = new SolidBrush(backColor))
+      {
+        graphics.FillRectangle(brush, bounds);
+      }
+
+      SizeF textSize = graphics.MeasureString(PreviewText, previewFont);
+      float scale    = System.Math.Min(bounds.Width / textSize.Width, bounds.Height / textSize.Height);
+
+      scale = System.Math.Min(1f, scale);
+
+      graphics.TranslateTransform(
+        bounds.X + (bounds.Width  - textSize.Width  * scale) / 2,
+        bounds.Y + (bounds.Height - textSize.Height * scale) / 2);
+      graphics.ScaleTransform(scale, scale);
+
+      using (SolidBrush brush = new SolidBrush(foreColor))
+      {
+        graphics.DrawString(PreviewText, previewFont, brush, 0, 0);
+      }
+
+      graphics.ResetTransform();
+
+      return scale;
+    }
+    #endregion
+    #region DrawPreviewCaption
+    private void DrawPreviewCaption(Graphics graphics, Rectangle bounds, float scale)
+    {
+      string text = previewFont.Name + ", " + previewFont.SizeInPoints.ToString("0.##") + " pt";
+
+      // The fraction is cut off, not rounded, so a shrunk sample never claims to be at 100%.
+      if (scale < 1f)
+      {
+        text += ", shown at " + ((int)(scale * 100)).ToString() + "%";
+      }
+
+      using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+      using (SolidBrush brush = new SolidBrush(PreviewPanel.ForeColor))
+      {
+        format.LineAlignment = StringAlignment.Center;
+        format.Trimming      = StringTrimming.EllipsisCharacter;
+
+        graphics.DrawString(text, PreviewPanel.Font, brush, bounds, format);
+      }
     }
     #endregion
 
